A page only stores the raw progress count and total that its owner hands over. Nothing on it says whether a load is under way, how far along it is in stable terms, or how long it takes. Each reader has to scale the two numbers itself, and the result jumps backwards when the total grows mid-load.

The page should answer these questions itself, from the progress reports it already receives. The percentage should not fall within one load, the time should stop when the load ends, and swapping the browser control should clear all three. Existing values must read as before.

WebPageInfo receives load progress as two separate integers. Process and TotalProcess are stored independently, and the TotalProcess setter does nothing but overwrite its field. The object therefore knows the latest pair but draws no conclusion from it. Whether those numbers mean "still loading", "finished" or "nothing has happened yet" is left to whoever reads them.

That pushes work outward. The main form assigns info.Process from e.progress, then info.TotalProcess from e.progressMax, and later divides one by the other to position a progress bar. The division is fine for a snapshot, but a snapshot has no memory. It cannot tell that a load has just ended, when it began, or that an earlier report stood higher. Only the object that sees every report in sequence can know that, and that is this one.

A concrete sequence shows the gap. Suppose a report of 5000 out of 10000 is followed by 6000 out of 20000. The count has advanced, yet the ratio drops from 50 to 30 percent, and a reader of today's pair has nothing better to show. With the load state kept here, the first report gives 50. The second works out at 30, and the larger of the two is kept, so LoadPercent stays at 50 until the load really passes that mark. Process and TotalProcess still return 6000 and 20000.

The awkward part is that a report arrives in two assignments. If I judged the pair after each one, the moment between them would be misleading. Moving from 50 out of 100 to 200 out of 1000 passes through 200 out of 100, which looks finished. That would end the load and start a new one immediately, losing both the start time and the percentage. So I judge the pair only when TotalProcess is assigned, which matches the order the form uses. I state that order in the comments on both properties, because it becomes part of how they are meant to be used.

The alternative is a single method taking both numbers. It would make the pairing explicit, but the existing assignments would bypass it and the new information would stay empty until the form is changed too. Computing everything on read is another option and needs no hook in a setter, but it cannot recover a start time or a previous maximum. Hooking the second setter gives working answers with the assignments that already exist.

Next is the definition of a load in progress. I take a report as running when the count is at least zero and strictly below the total. This rules out a zero or negative total without a separate test, since no non-negative count lies below it, and it also keeps the division safe. Zero out of 10000 counts as running at 0 percent, while 10000 out of 10000 does not count as running. The percentage is computed with long arithmetic so that a large count cannot overflow when multiplied by 100, and integer division keeps a running load at 99 or less.

The end of a load is the first report that is not running. Take minus 1 out of 10000 arriving after the 50 percent report. Today that merely leaves a pair with a negative count. Under the new rule IsLoading turns false, LoadPercent becomes 100 and LoadTime freezes at the time elapsed. The value 100 means that the run is over, not that the page arrived intact, because these two numbers do not distinguish success from an abandoned load. The comment says so. Further finished reports change nothing, so the frozen time is not overwritten.

Holding the percentage steady has one danger: a new navigation may begin before the old load reports its end. If the old one stood at 90, the new one would appear stuck there. I treat a count lower than the previous one as the sign of a new run, and restart both the clock and the percentage. After 5000 out of 10000, a report of 100 out of 10000 therefore gives 1 percent and a fresh start time. If a control ever lowers its count within a single load, the percentage drops just as the plain ratio does now, which I find acceptable.

For time I use Environment.TickCount, stored as an int and subtracted inside unchecked. The counter wraps from its largest positive value to its most negative one, and the wrapped subtraction still gives the right interval as long as a load lasts less than about 24.9 days. Subtracting DateTime values would be exposed to clock adjustments during a load. The result is exposed as a TimeSpan so that a reader need not guess the unit.

The Browser setter also has to take part. If the control is replaced in the middle of a load, the old control's final report will probably never reach this page, and IsLoading would remain true with the clock running. Assigning a different control therefore clears the state to not loading, 0 percent and zero time. Assigning the same control again leaves it alone. The stored progress pair is not touched, since it belongs to the owner. The constructor writes the field directly and starts from the same cleared values.

One limitation remains. If a page only ever reports 10000 out of 10000, no running report has been seen, so no run is recorded and LoadPercent stays at 0. Inventing a run with no measurable start would make the time meaningless. The form's own progress bar also keeps using its present arithmetic until someone switches it over; nothing here alters what that arithmetic receives.

Tests should feed pairs in the order Process, then TotalProcess. They should pin the growing total, the restart on a lower count, the end on a negative count and on a count equal to the total, and the 200 out of 1000 step that must not restart the clock. A last case should swap the control during a load and check that all three answers are cleared while both raw numbers survive.

@@ -2,7 +2,8 @@
  * Holds the state of one browser page: its tab, its browser control, load progress, address,
  * title, back and forward availability, and a list of URL entries. Most properties are plain
  * get/set pairs that the owner keeps current. Only the creation time and the URL list reference
- * are fixed at construction.
+ * are fixed at construction. Whether the page is loading, how far it has come and how long it
+ * takes are worked out here from the progress reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         }
 
         private int process = 0;
+        /// <summary>
+        /// First half of a progress report. Assign it before TotalProcess, which completes the
+        /// report.
+        /// </summary>
         public int Process
         {
             get { return process; }
@@ -31,10 +36,18 @@
         }
 
         private int totalProcess = 0;
+        /// <summary>
+        /// Second half of a progress report. Assigning it, even with the same value, updates
+        /// IsLoading, LoadPercent and LoadTime.
+        /// </summary>
         public int TotalProcess
         {
             get { return totalProcess; }
-            set { totalProcess = value; }
+            set
+            {
+                totalProcess = value;
+                UpdateLoadState();
+            }
         }
 
         private string url = string.Empty;
@@ -98,6 +111,36 @@
         }
 
 
+        private bool isLoading = false;
+        /// <summary>
+        /// True while the last complete progress report lies below its total.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
+
+        private int loadPercent = 0;
+        /// <summary>
+        /// Never falls within one run. 0 before the first run, 100 once a run is over, whether or
+        /// not the page arrived whole.
+        /// </summary>
+        public int LoadPercent
+        {
+            get { return loadPercent; }
+        }
+
+        private int loadStart = 0;
+        private int loadTicks = 0;
+        /// <summary>
+        /// Time taken by the current run so far, or by the last one when none is under way.
+        /// </summary>
+        public TimeSpan LoadTime
+        {
+            get { return TimeSpan.FromMilliseconds(isLoading ? unchecked(Environment.TickCount - loadStart) : loadTicks); }
+        }
+
+
         private Tab tab;
         public Tab Tab
         {
@@ -109,7 +152,17 @@
         public AxWebBrowser Browser
         {
             get {  return browser; }
-            set {  browser = value; }
+            set
+            {
+                if (browser != value)
+                {
+                    // The end of the old control's run may never be reported here.
+                    isLoading = false;
+                    loadPercent = 0;
+                    loadTicks = 0;
+                }
+                browser = value;
+            }
         }
 
 
@@ -118,5 +171,33 @@
             this.tab = tab;
             this.browser = browser;
         }
+
+
+        private int lastProcess = 0;
+
+        /// <summary>
+        /// A run starts with a report below its total and ends with one that is not. A count lower
+        /// than the one before means that another load took over, so a new run starts.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            bool running = process >= 0 && process < totalProcess;
+            if (running)
+            {
+                if (!isLoading || process < lastProcess)
+                {
+                    loadStart = Environment.TickCount;
+                    loadPercent = 0;
+                }
+                lastProcess = process;
+                loadPercent = Math.Max(loadPercent, (int)(process * 100L / totalProcess));
+            }
+            else if (isLoading)
+            {
+                loadTicks = unchecked(Environment.TickCount - loadStart);
+                loadPercent = 100;
+            }
+            isLoading = running;
+        }
     }
 }
